A companion that falls behind its leader is often never brought back when the leader is inside a house, tunnel or narrow corridor, because every formation place beside the leader is refused. Under a low roof it can even be set down on top of the roof.

Catch-up should work in tight and roofed places. Formation places that a wall or roof cuts off from the leader should no longer be used. When none is left, the companion should return to safe, free ground the leader recently walked, provided that clearly shortens the distance. The same fallback should serve a swimming leader.

The trouble sits in how a landing place is chosen, not in when catch-up is attempted. TryCatchUp asks FindSpot for a place and returns without moving anything when it gets false. FindSpot looks at four formation slots and nothing else. TryCatchUpAfloat has the same shape for a swimming leader: four slots, and silence if all of them are blocked.

The first flaw is the ray in FindSpot. It starts 4 m above the leader's feet and goes straight down for 10 m, and the first thing it hits is the only candidate for that slot. A hit more than 2.5 m above or below the leader is then refused. So the stretch of ray between 4 m and 2.5 m can never yield a usable place. All it can do is run into something overhead and hide the floor underneath.

Take a room whose roof has its upper surface 3 m above the floor, with the leader at height 0. Today the ray for each slot starts at 4, strikes the roof at 3, and fails the 2.5 limit. All four slots fail in a perfectly empty room, and the companion stays where it is. If the ray starts at 2.5 instead, it begins below that roof, reaches the floor at 0 and can accept it.

A lower roof is worse. With an upper surface at 2.4 the present hit passes the height limit, and a flat roof also passes the slope check. If the air above is clear, the companion is put at 2.5, on the roof, while the leader stands below. Simply starting lower would not be enough here, because 2.5 is still above 2.4. I need to know whether the starting point is on the leader's side of the obstacle.

That is why I want a sight line from 1.5 m above the leader's feet to the top of the probe. I try 2.5 m first, which keeps uphill ground within the existing limit reachable, and then 1.5 m. With the roof at 2.4 the first line crosses the roof, the second passes under it, and the ray down from 1.5 finds the floor. If neither line is free, the slot is skipped. This also refuses a slot behind a wall, which today is accepted whenever the ground there is good. That is a deliberate difference: a companion in the next room has not caught up in any useful sense.

The sight line guards against one more thing. Starting a ray lower means it may start inside a hillside, where a downward ray could miss the terrain and find something buried. A line from the leader's chest into the hill should meet the terrain surface first, so the slot drops out. The line uses the solid mask, without vehicles or characters, so another companion standing between the two does not spoil a good slot.

Height limits then come out of the ray itself. From a top at 2.5 the length is 5 m, and from 1.5 it is 4 m, so both end 2.5 m below the leader. No separate height comparison is needed. The slope limit of 0.6, the allowance of 0.2 m below water, the lava test and the capsule from 0.6 to 1.7 m with radius 0.4 stay as they are, gathered in one helper because the second half of the work needs them too.

The second flaw is that four slots are not enough in a corridor. If the passage is about as wide as a person, the slots beside the leader lie in the walls, and a better ray cannot change that. I considered trying more slots or a ring of bearings at wider radii. In a tunnel most of those points are in rock as well, and wider ones are more likely to land somewhere disconnected. Ground the leader has just walked is a far better guess, since a person fits there and a route from it to the leader existed moments ago.

So the companion keeps a short ring of twelve points, recorded from ProgressAndCatchUp while it follows a living leader. A point is stored only when it is at least 1.5 m from the previous one and LeaderStable agrees, the same test TryCatchUp already applies before moving. Recording goes before the early returns for scouting and channelling, so the trail has no holes when those end. It is dropped when there is no leader to follow, when the leader dies, or when the leader becomes a different player, so a trail never leads to the wrong person.

A stored point is not trusted blindly. A floor may have been torn down, a wall built, or the leader may have been standing on a deck that has since sailed away. Each point is therefore probed again from 0.5 m above over 1.1 m, against the solid mask that leaves vehicles out, and must pass the same water, lava and standing-room checks as a slot. The newest point is often under the leader, and there the clearance mask refuses it because it includes characters. Points held by other companions are refused the same way, and the search goes on to an older one.

The fallback must also never make things worse. A point has to lie within 20 m of the leader and be at least 2 m closer to the leader than the companion is now. For a companion 14 m away the limit is 12 m: a point 3 m behind the leader qualifies, one 13 m behind does not. For a companion 4 m away only points within 2 m count. After a portal or a dungeon door the old points are far from the leader and fall out without special handling. I take the newest qualifying point instead of the nearest, because a winding path can put an old point close by on the far side of a wall.

For the swimming case I use the same fallback after the four water slots. The trail then usually holds the shore where the leader entered, and being ashore nearer to the leader beats staying stuck. The stability gate in TryCatchUp remains, so a leader in mid-jump still causes no move. Callers passing force get the better search as well, and FindSpot keeps its signature because other parts of the class probably call it.

The cost is modest: up to two sight lines per slot, and at most twelve short probes only when all slots fail. Recording compares the distance before it calls LeaderStable, so a leader standing still costs almost nothing.

A test should pin the roof at 3 m (companion lands on the floor), the roof at 2.4 m (floor, not roof), a wall between leader and slot (slot skipped), and a corridor with no free slot (newest free trail point). It should also check that a companion already near the leader is not moved back, that a demolished floor is passed over, and that changing leader empties the trail. The ring index deserves its own check after more than twelve points, since a mistake there would quietly return the oldest point first.

@@ -7,8 +7,9 @@
  * OnExperienceRpc on the owner, and a rank change is then broadcast to every client through
  * RankUpRpc. Movement recovery uses one path: ProgressAndCatchUp counts stalled calls and, when
  * rules allow, moves the body with TryCatchUp or TryCatchUpAfloat, and both of these go through
- * MoveTo. Awake caches components and joins the party roster, and Start registers the RPC
- * handlers.
+ * MoveTo. They look for a formation slot beside the leader first and fall back to the leader's
+ * trail, the ground the leader recently walked. Awake caches components and joins the party
+ * roster, and Start registers the RPC handlers.
  */
 using System;
 using PRIRONOR.Companions.Backpack;
@@ -159,6 +160,24 @@
         int _stuckSeconds;
         float _swimDetourUntil;
         bool _atLeader;
+        /// <summary>
+        /// The leader's trail is a ring of the last LeaderTrailLength points the leader stood on,
+        /// at least LeaderTrailStep metres apart. A point is used only within LeaderTrailReach of
+        /// the leader and when it brings the companion at least LeaderTrailGain closer.
+        /// </summary>
+        const int LeaderTrailLength = 12;
+        const float LeaderTrailStep = 1.5f;
+        const float LeaderTrailReach = 20f;
+        const float LeaderTrailGain = 2f;
+        readonly Vector3[] _leaderTrail = new Vector3[LeaderTrailLength];
+        int _leaderTrailCount;
+        int _leaderTrailNext;
+        Player _leaderTrailOwner;
+        /// <summary>
+        /// A catch-up slot may lie this many metres above or below the leader.
+        /// </summary>
+        const float SpotHeightLimit = 2.5f;
+        const float SpotEyeHeight = 1.5f;
         const float ChannelGrace = .6f;
         float _channelUntil;
         CompanionRankPowers _rankPowers;
@@ -452,8 +471,12 @@
             {
                 _stuckSeconds = 0;
                 _lastDistance = -1f;
-                return;
-            }
+                ForgetLeaderTrail();
+                return;
+            }
+            // Recorded before any early return below, so the trail has no holes after scouting or
+            // channelling.
+            RecordLeaderTrail(leader);
             float distance = Vector3.Distance(transform.position, leader.transform.position);
             // A scout working a valid point within 20 m of the leader, out of combat, is not
             // counted as stuck.
@@ -537,20 +560,21 @@
         }
         /// <summary>
         /// force skips the channel block, and !force is passed on as MoveTo's comment flag. Nothing
-        /// moves if no clear spot is found near the leader.
+        /// moves if neither a slot beside the leader nor a point on the leader's trail is usable.
         /// </summary>
         internal void TryCatchUp(Player leader, bool force)
         {
             if (!IsOwner || leader == null || !LeaderStable(leader)) return;
             if (!force && CompanionOrderRules.RecoveryBlockedByChannel(Time.time, _channelUntil)) return;
             Vector3 spot;
-            if (!FindSpot(leader, SlotIndex(), out spot)) return;
+            if (!FindSpot(leader, SlotIndex(), out spot) && !FindTrailSpot(leader, out spot)) return;
             MoveTo(spot, !force);
         }
         /// <summary>
         /// Tries four consecutive slots around the leader, with no ground raycast because the spot
         /// is on water. It takes the first slot whose capsule, from 0.2 to 1.4 m high with radius
-        /// 0.4, is clear and not over lava, and gives up silently when all four are blocked.
+        /// 0.4, is clear and not over lava. When all four are blocked it uses the leader's trail,
+        /// usually the shore, and gives up silently when that has no usable point either.
         /// </summary>
         void TryCatchUpAfloat(Player leader)
         {
@@ -569,6 +593,8 @@
                     return;
                 }
             }
+            Vector3 trailSpot;
+            if (FindTrailSpot(leader, out trailSpot)) MoveTo(trailSpot, true);
         }
         /// <summary>
         /// Sets the transform, the rigidbody and the ZDO position, so physics and other clients all
@@ -611,11 +637,10 @@
                 && hit.point.y > WaterLevel() - .2f;
         }
         /// <summary>
-        /// Tries slots slot to slot+3 with a 10 m ray cast from 4 m above. A hit is rejected if it
-        /// is more than 2.5 m above or below the leader, steeper than about 53 degrees (normal.y
-        /// under 0.6), more than 0.2 m below water, or lava. The capsule from 0.6 to 1.7 m above
-        /// the feet must then be clear. On failure the spot is the companion's own position and the
-        /// method returns false.
+        /// Tries slots slot to slot+3 and skips each one that a wall or roof cuts off from the
+        /// leader. The ray starts no higher than SpotHeightLimit above the leader and ends the same
+        /// distance below, so every hit is within the limit; FindFooting judges the ground there.
+        /// On failure the spot is the companion's own position and the method returns false.
         /// </summary>
         bool FindSpot(Player leader, int slot, out Vector3 spot)
         {
@@ -623,20 +648,13 @@
             Vector3 origin = leader.transform.position;
             Vector3 right = leader.transform.right;
             Vector3 forward = leader.transform.forward;
-            float water = WaterLevel();
             for (int i = 0; i < 4; i++)
             {
                 float x, z;
                 PartyRules.SlotOffset(slot + i, Spacing, out x, out z);
-                RaycastHit hit;
-                if (!Physics.Raycast(origin + right * x + forward * z + Vector3.up * 4f, Vector3.down,
-                                     out hit, 10f, _groundMask))
-                    continue;
-                if (Mathf.Abs(hit.point.y - origin.y) > 2.5f || hit.normal.y < .6f ||
-                    hit.point.y < water - .2f || !NoLava(hit.point))
-                    continue;
-                Vector3 feet = hit.point + Vector3.up * .1f;
-                if (!Physics.CheckCapsule(feet + Vector3.up * .6f, feet + Vector3.up * 1.7f, .4f, _clearanceMask))
+                Vector3 top, feet;
+                if (!FindProbeTop(origin, origin + right * x + forward * z, out top)) continue;
+                if (FindFooting(top, top.y - origin.y + SpotHeightLimit, _groundMask, out feet))
                 {
                     spot = feet;
                     return true;
@@ -662,6 +680,89 @@
         /// Falls back to 30 when no ZoneSystem instance exists.
         /// </summary>
         static float WaterLevel() => ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+        /// <summary>
+        /// Picks the height above place from which to look for ground: SpotHeightLimit when the
+        /// leader's eye line reaches it, else eye height, which passes under a low roof. Returns
+        /// false when solid matter blocks both lines. Masks must have run.
+        /// </summary>
+        static bool FindProbeTop(Vector3 origin, Vector3 place, out Vector3 top)
+        {
+            Vector3 eye = origin + Vector3.up * SpotEyeHeight;
+            top = place + Vector3.up * SpotHeightLimit;
+            if (!Physics.Linecast(eye, top, _solidMask)) return true;
+            top = place + Vector3.up * SpotEyeHeight;
+            return !Physics.Linecast(eye, top, _solidMask);
+        }
+        /// <summary>
+        /// Casts down from top and accepts the hit unless it is steeper than about 53 degrees
+        /// (normal.y under 0.6), more than 0.2 m below water, or lava. The capsule from 0.6 to
+        /// 1.7 m above the feet must also be clear. Masks must have run.
+        /// </summary>
+        static bool FindFooting(Vector3 top, float depth, int mask, out Vector3 feet)
+        {
+            feet = top;
+            RaycastHit hit;
+            if (!Physics.Raycast(top, Vector3.down, out hit, depth, mask)) return false;
+            feet = hit.point + Vector3.up * .1f;
+            return hit.normal.y >= .6f && hit.point.y >= WaterLevel() - .2f && NoLava(hit.point) &&
+                !Physics.CheckCapsule(feet + Vector3.up * .6f, feet + Vector3.up * 1.7f, .4f, _clearanceMask);
+        }
+        /// <summary>
+        /// Stores the leader's position once it is LeaderTrailStep away from the last stored point
+        /// and the leader stands on stable ground. A different leader starts a new trail.
+        /// </summary>
+        void RecordLeaderTrail(Player leader)
+        {
+            if (leader != _leaderTrailOwner)
+            {
+                ForgetLeaderTrail();
+                _leaderTrailOwner = leader;
+            }
+            Vector3 point = leader.transform.position;
+            if (_leaderTrailCount > 0 &&
+                Vector3.Distance(point, _leaderTrail[LeaderTrailIndex(0)]) < LeaderTrailStep)
+                return;
+            if (!LeaderStable(leader)) return;
+            _leaderTrail[_leaderTrailNext] = point;
+            _leaderTrailNext = (_leaderTrailNext + 1) % LeaderTrailLength;
+            _leaderTrailCount = Mathf.Min(_leaderTrailCount + 1, LeaderTrailLength);
+        }
+        void ForgetLeaderTrail()
+        {
+            _leaderTrailCount = 0;
+            _leaderTrailNext = 0;
+            _leaderTrailOwner = null;
+        }
+        /// <summary>
+        /// Ring index of a stored point by age, where 0 is the newest.
+        /// </summary>
+        int LeaderTrailIndex(int age)
+            => (_leaderTrailNext - 1 - age + LeaderTrailLength) % LeaderTrailLength;
+        /// <summary>
+        /// Walks the trail from the newest point back and takes the first that is near enough to
+        /// the leader and still offers footing. The ground is probed again without vehicles,
+        /// because a floor may be gone or a ship may have sailed since the point was stored.
+        /// </summary>
+        bool FindTrailSpot(Player leader, out Vector3 spot)
+        {
+            spot = transform.position;
+            if (leader != _leaderTrailOwner) return false;
+            Masks();
+            Vector3 origin = leader.transform.position;
+            float limit = Mathf.Min(LeaderTrailReach,
+                                    Vector3.Distance(transform.position, origin) - LeaderTrailGain);
+            for (int age = 0; age < _leaderTrailCount; age++)
+            {
+                Vector3 point = _leaderTrail[LeaderTrailIndex(age)];
+                Vector3 feet;
+                if (Vector3.Distance(point, origin) > limit ||
+                    !FindFooting(point + Vector3.up * .5f, 1.1f, _solidMask, out feet))
+                    continue;
+                spot = feet;
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Interior points always pass. A point without a heightmap returns false, so it is treated
         /// like lava.
